A fixed list only drops its oldest entry when its length exactly equals the maxEntries passed in. If a caller later lowers the cap, for example from 5 recent files to 2, lists already on disk are longer than the cap, are never cut back, and grow by one with every new entry. The cap should apply to existing lists too, whenever an entry is added or moved to the front.

In AddEntryInFixedList, a new entry reaches one of two paths. If `entries.ChildNodes.Count.Equals(maxEntries)`, a counter walks the children, removes the one at position maxEntries, and the new item is prepended. Otherwise the item is simply prepended. The check is an equality, so a list that already holds more items than maxEntries goes down the second path and gets longer. Take a cap of 2 and a stored list [c,b,a] written under a larger cap. Adding d gives [d,c,b,a] today, and the next new entry makes five. The move-to-front path has the same gap: with cap 2, [c,b,a] plus "a" becomes [a,c,b] and is saved at three items. Changing the cap is a natural thing for a user-facing recent list, and one caller already uses a cap of 2. So the cap needs to be a real bound, not a value that only works if it never changes.

I can see two ways to do it. One is to loosen the equality to a greater-or-equal check and remove every child from position maxEntries onward inside the existing counter loop. That keeps the awkward pattern of removing nodes from ChildNodes while enumerating it, and the move-to-front path would still need its own trim. The other is a small private helper that removes `entries.LastChild` while the count is above maxEntries. I can call it after the new item is prepended and after an existing item is moved. That one rule covers both paths and makes the two branches of the current if/else identical, so I can fold them into a single prepend. I prefer the helper. Prepending first and then trimming gives the same result as trimming first: with cap 3 and [c,b,a], adding d still gives [d,c,b]. With cap 1, [a] plus b still gives [b].

A cap below 1 needs care. Today a nonempty list never has a count equal to 0 or to a negative number, so such a cap never trims and the list is effectively unbounded. A naive trim would delete everything, including the entry just added. The helper therefore does nothing when maxEntries is below 1, which keeps that behaviour. The branch for an empty section appends a single item, so it cannot exceed any cap of at least 1 and needs no trim. The early return when the entry is already first also stays as it is: nothing changes and nothing is written, so an over-long list is cut back on the next real change rather than there.

The summary of AddEntryInFixedList should say that lists left longer by a larger cap are cut back. The comment on the old trimming block becomes a comment on the new prepend-and-trim step, with the lowered-cap example added.

Tests should cover these cases. Seed [c,b,a] with cap 3, then add d with cap 2 and expect [d,c]. Re-add "a" with cap 2 to [c,b,a] and expect [a,c]. Confirm that cap 3 still turns [c,b,a] plus d into [d,c,b]. Confirm that a cap of 0 keeps every item.

@@ -467,7 +467,21 @@
         }
 
         /// <summary>
-        /// Keeps the section as a newest-first list of item elements capped at maxEntries,
+        /// Removes items from the end of a fixed list until at most maxEntries remain; a cap
+        /// below one leaves the list unbounded.
+        /// </summary>
+        private static void TrimFixedList(XmlNode entries, int maxEntries)
+        {
+            if (maxEntries < 1)
+                return;
+
+            while (entries.ChildNodes.Count > maxEntries)
+                entries.RemoveChild(entries.LastChild);
+        }
+
+        /// <summary>
+        /// Keeps the section as a newest-first list of item elements capped at maxEntries, which
+        /// also cuts back a list left longer by a larger cap when an entry is added or moved,
         /// comparing text case-insensitively; returns "" when handled and the exception message on
         /// failure.
         /// </summary>
@@ -514,35 +528,21 @@
                                     XmlNode currentNode = node;
                                     entries.RemoveChild(node);
                                     entries.PrependChild(currentNode);
+                                    // A list left longer than maxEntries by an earlier, larger
+                                    // cap is cut back to it here as well.
+                                    TrimFixedList(entries, maxEntries);
 
                                     doc.Save(UserConfigurationFilePath);
                                     return ""; //return.. nothing to do
                                 }
                             }
-                            // Trims only when the count equals maxEntries: with 3 and [c,b,a],
-                            // adding d removes the third child a and prepends d, giving [d,c,b].
-                            if (entries.ChildNodes.Count.Equals(maxEntries))
-                            {
-                                int counter = 0;
-                                foreach (XmlNode node in entries.ChildNodes)
-                                {
-                                    counter++;
-                                    if (counter.Equals(maxEntries))
-                                    {
-                                        entries.RemoveChild(node);
-                                    }
-                                }
-
-                                XmlNode item = doc.CreateElement("item");
-                                item.InnerText = entry;
-                                entries.PrependChild(item);
-                            }
-                            else
-                            {
-                                XmlNode item = doc.CreateElement("item");
-                                item.InnerText = entry;
-                                entries.PrependChild(item);
-                            }
+                            // The new entry goes first and the oldest items beyond maxEntries are
+                            // dropped: with 3 and [c,b,a], adding d gives [d,c,b]; with 2 and a
+                            // list [c,b,a] kept under a larger cap, adding d gives [d,c].
+                            XmlNode item = doc.CreateElement("item");
+                            item.InnerText = entry;
+                            entries.PrependChild(item);
+                            TrimFixedList(entries, maxEntries);
                         }
                         else
                         {
